On Linux, frame pacing goes wrong when the pending deadline stops matching reality. A signal ends a wait early. After a stall, every missed deadline is replayed as a run of frames with no wait at all. A loop that waits without ever beginning a frame is barely paced. A target changed mid-frame leaves the old deadline in force. NaN, or a rate too low to express as an interval, is accepted. Waits should last until their deadline, missed deadlines should be dropped, new targets should apply to the current frame, and unusable rates should be rejected with ArgumentOutOfRangeException.

The timer paces frames from one piece of state, _nextFrameTime, an absolute point on the monotonic clock. BeginFrame sets it on the first frame, WaitForNextFrame sleeps until it and then moves it on by one interval. That works well while frames are on time. The trouble is that nothing checks whether the stored deadline still makes sense, so each unusual situation leaves it wrong in its own way.

The first case is the interrupted sleep. The return value of clock_nanosleep is ignored, and the comment there says an interrupted sleep simply returns early. The function reports its error as the return value, and a signal handled on the sleeping thread gives EINTR, which is 4 on Linux. Because the request uses TIMER_ABSTIME, calling it again with the same deadline is exact: there is no remaining time to compute and no drift to add. So I repeat the call for as long as it returns that one value. Any other error still ends the wait early, since repeating a call that fails for a lasting reason would spin for ever.

The second case is the stall. The deadline advances by exactly one interval per wait, however late the wait is. Take 100 FPS, an interval of 10,000,000 ns, with a frame that begins at 10.000 s and so has its deadline at 10.010 s. If that frame takes 255 ms, the wait at 10.255 s returns at once and the deadline becomes 10.020 s. The following waits find 10.020 s, 10.030 s and so on up to 10.250 s, all of them past, so at least 24 more frames run without any pause. A hiccup is followed by a burst, which is the opposite of what a limiter is for.

With the new advance step, the same wait first computes 10.020 s, sees that it is 235 ms behind the clock, works out 23 whole missed intervals plus one, and lands on 10.260 s. The next wait then has something to wait for, 5 ms away at most, and every wait after it is a normal one.

I considered simply re-anchoring to the current time plus one interval whenever the timer is late. That is shorter, but it throws away the property the remarks promise, namely that a slightly late return is absorbed. Staying on the original grid keeps that. If the wait in the example happens at 10.013 s, the deadline moves to 10.020 s under both the present and the new behaviour, because 10.020 s is still ahead. Only deadlines that have already passed are dropped.

The third case is waiting with no frame begun. _nextFrameTime then starts as a zero Timespec, which on the monotonic clock is probably around boot. Each wait adds one interval to that, so a loop that only calls WaitForNextFrame has to work through the whole uptime before it ever sleeps. I want a flag that says whether a deadline exists. If it does not, the first wait takes the current time as its deadline, which still returns at once as it does today, and the next wait is one interval later. A first BeginFrame still re-anchors the schedule, since _isFirstFrame is left alone by the wait.

The drop-missed-deadlines step alone would also rescue that loop, but it would put the second wait at an arbitrary phase of a grid counted from zero. The flag costs one field and gives a proper first interval, so I prefer it.

The fourth case is a target changed between BeginFrame and WaitForNextFrame. SetTargetFps updates the interval and relies on the next BeginFrame to re-anchor, but the pending wait still uses the old deadline. At 1 FPS with a frame begun at 20.000 s, the deadline is 21.000 s. Switching to 50 FPS at 20.005 s changes nothing for that wait, and the caller sleeps almost a full second. Shifting the pending deadline by the difference between the new and old intervals, here minus 980,000,000 ns, gives 20.020 s, exactly one new interval after the frame began.

Clearing the deadline on a target change looks simpler, but it would hurt a caller that sets the target on every frame after BeginFrame: each wait would return at once. With the shift, setting the same value again moves the deadline by zero, so such a caller keeps its pacing. The shift works both ways, so a slower target lengthens the current wait. A thread already asleep in WaitForNextFrame is not woken; it finishes the wait it started, and the advance afterwards uses whatever interval is current at that moment instead of the one captured before the sleep.

The fifth case is the rate itself. The guard is fps <= 0, and NaN compares false there, so NaN is stored and the cast to long produces an unspecified interval. A rate of 1e-10 passes too, although its interval would be 1e19 ns, beyond the range of long. Both should throw ArgumentOutOfRangeException before any state changes. NaN can use the existing message, since it is not positive; the too-low case needs its own. Comparing against long.MaxValue as a double means comparing against 2^63, which is precisely the first value that does not fit. I leave infinity and rates above 1e9 accepted. They truncate to an interval of 0, a caller may reasonably use them to mean uncapped, and the advance step has to step around 0 anyway because it divides by the interval.

Very long intervals that do fit expose one more weakness. AddNanoseconds normalises by taking off one second per loop turn, so 1e-9 FPS, an interval of 1e18 ns, costs about a billion turns, and BeginFrame does that under the lock. The initial sum could also overflow near the top of the range. Splitting the argument into whole seconds and a remainder first fixes both. The remainder is below one second in magnitude, so a single correction up or down is enough, and negative arguments still work, which the shift in SetTargetFps now depends on: 21 s minus 980,000,000 ns comes out as 20 s and 20,000,000 ns.

WaitForNextFrame gains a clock read after the sleep, so in principle it can now throw if the clock cannot be read. BeginFrame already reads the same clock on every frame, so I accept that. No public signature changes. The merge service obtains its timer through FrameTimer.Create() and holds it as an IFrameTimer, so it compiles as before, and it probably passes ordinary finite rates that the stricter check never touches.

Tests should pin down the rejected inputs, NaN and 1e-10, with the previous target intact afterwards, and that positive infinity is still accepted. On Linux, a wait-only loop of a few frames should take roughly the expected time, a deliberate sleep of many intervals should be followed by waits that really pause, and dropping from 1 FPS to 50 FPS mid-frame should end the wait long before a second is up. Those need generous tolerances, with lower bounds on elapsed time doing most of the work. The signal case is hard to provoke reliably from managed code, so I would rely on review there.

@@ -58,6 +58,10 @@
     private const string LibC = "libc";
     private const int ClockMonotonic = 1;
     private const int TimerAbsTime = 1;
+    /// <summary>
+    /// EINTR on Linux. clock_nanosleep returns the error number itself instead of setting errno.
+    /// </summary>
+    private const int InterruptedError = 4;
     private const long NanosecondsPerSecond = 1000000000L;
     private const long NanosecondsPerMillisecond = 1000000L;
     /// <summary>
@@ -75,6 +79,10 @@
     private Timespec _nextFrameTime;
     private Timespec _lastFrameTimestamp;
     private bool _isFirstFrame = true;
+    /// <summary>
+    /// False until the first BeginFrame or WaitForNextFrame anchors _nextFrameTime to the clock.
+    /// </summary>
+    private bool _hasDeadline = false;
 
     [DllImport(LibC, EntryPoint = "clock_gettime", SetLastError = true)]
     private static extern int clock_gettime(int clockId, ref Timespec time);
@@ -170,17 +178,37 @@
     /// Sets the target frame rate for frame timing measurements.
     /// </summary>
     /// <param name="fps">Target frame rate in frames per second.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown if fps is not positive.</exception>
-    /// <remarks>Thread-safe. Changing target resets the initialized state.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if fps is not a positive number, or is so low that the frame interval does not fit
+    /// in a 64-bit count of nanoseconds.
+    /// </exception>
+    /// <remarks>
+    /// Thread-safe. Changing target resets the initialized state. A deadline that is already
+    /// pending moves with the new interval, so the change applies to the current frame.
+    /// Rates above 1e9, including infinity, give an interval of 0 and therefore no waiting.
+    /// </remarks>
     public void SetTargetFps(double fps)
     {
-        if (fps <= 0)
+        // NaN compares false with everything, so it needs its own test.
+        if (double.IsNaN(fps) || fps <= 0)
             throw new ArgumentOutOfRangeException(nameof(fps), "Target FPS must be positive.");
+
+        // 1 / fps seconds == 1e9 / fps nanoseconds.
+        var intervalNs = 1000000000.0 / fps;
+        // As a double, long.MaxValue rounds up to 2^63, the first value the cast cannot hold.
+        if (intervalNs >= long.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(fps),
+                "Target FPS is too low to express as a frame interval.");
+
         lock (_lock)
         {
+            var previousIntervalNs = _frameIntervalNs;
             _targetFps = fps;
-            // 1 / fps seconds == 1e9 / fps nanoseconds.
-            _frameIntervalNs = (long)(1000000000.0 / fps);
+            _frameIntervalNs = (long)intervalNs;
+            // The pending deadline lies one old interval after the current frame slot. Shifting it
+            // by the difference puts it one new interval after that slot.
+            if (_hasDeadline)
+                _nextFrameTime = AddNanoseconds(_nextFrameTime, _frameIntervalNs - previousIntervalNs);
             // The next BeginFrame re-anchors the deadline to the current time instead of measuring
             // against the old interval.
             _isFirstFrame = true;
@@ -207,6 +235,7 @@
                 // The first frame only sets the deadline and records no sample, so ActualFps stays
                 // 0 until the second frame.
                 _nextFrameTime = AddNanoseconds(now, _frameIntervalNs);
+                _hasDeadline = true;
                 _isFirstFrame = false;
             }
             else
@@ -249,24 +278,39 @@
     /// <remarks>
     /// Sleeps until the monotonic deadline (TIMER_ABSTIME), so late returns from a
     /// previous sleep are absorbed rather than accumulated. No busy-wait.
+    /// A sleep that a signal cuts short is resumed. Deadlines that passed during a stall are
+    /// dropped, so a long frame is not followed by a burst of frames without any wait.
+    /// If no frame has begun yet, the first call returns at once and starts the schedule.
     /// </remarks>
     public void WaitForNextFrame()
     {
         Timespec deadline;
-        long frameIntervalNs;
         lock (_lock)
         {
+            if (!_hasDeadline)
+            {
+                // Start from the current time, not from the zero point of the monotonic clock.
+                _nextFrameTime = ReadMonotonicTimeNs();
+                _hasDeadline = true;
+            }
+
             deadline = _nextFrameTime;
-            frameIntervalNs = _frameIntervalNs;
-        }
-
-        // The return code is ignored. If the sleep is interrupted or fails, the deadline still
-        // advances and this frame simply returns early.
-        clock_nanosleep(ClockMonotonic, TimerAbsTime, ref deadline, IntPtr.Zero);
-
-        // Advance the deadline by one frame interval for the next frame.
+        }
+
+        // The deadline is absolute, so an interrupted sleep can be repeated unchanged. On any
+        // other error the deadline still advances and this frame simply returns early.
+        int result;
+        do
+        {
+            result = clock_nanosleep(ClockMonotonic, TimerAbsTime, ref deadline, IntPtr.Zero);
+        } while (result == InterruptedError);
+
+        var now = ReadMonotonicTimeNs();
+
+        // The interval is read here, after the sleep, because the target may have changed
+        // in the meantime.
         lock (_lock)
-            _nextFrameTime = AddNanoseconds(_nextFrameTime, frameIntervalNs);
+            _nextFrameTime = GetFollowingDeadline(_nextFrameTime, now, _frameIntervalNs);
     }
 
     /// <summary>
@@ -274,6 +318,23 @@
     /// </summary>
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Advances a deadline by one interval, or by as many as it takes to get past the current time.
+    /// </summary>
+    private static Timespec GetFollowingDeadline(Timespec deadline, Timespec now, long intervalNs)
+    {
+        var next = AddNanoseconds(deadline, intervalNs);
+        var behindNs = SubtractTimespec(now, next);
+        // An interval of 0 means no pacing, so there is no grid to catch up with.
+        if (intervalNs <= 0 || behindNs < 0)
+            return next;
+
+        // Whole intervals are skipped, which keeps the deadlines on their original grid.
+        // Example: 235 ms behind at 10 ms per frame skips 24 intervals and ends 5 ms ahead.
+        var skippedIntervals = behindNs / intervalNs + 1;
+        return AddNanoseconds(next, skippedIntervals * intervalNs);
     }
 
     private Timespec ReadMonotonicTimeNs()
@@ -292,17 +353,19 @@
 
     private static Timespec AddNanoseconds(Timespec a, long ns)
     {
-        var newNsec = a.Nanoseconds + ns;
-        var newSec = a.Seconds;
-        // The loops normalise the nanosecond field into 0 to 999,999,999. For example, 0 s and
-        // 1,200,000,000 ns becomes 1 s and 200,000,000 ns.
-        while (newNsec >= NanosecondsPerSecond)
+        // Whole seconds are split off first, so a very long interval costs no more than a short
+        // one and the nanosecond sum cannot overflow.
+        var newSec = a.Seconds + ns / NanosecondsPerSecond;
+        var newNsec = a.Nanoseconds + ns % NanosecondsPerSecond;
+        // The remainder is under one second in magnitude, so a single correction normalises the
+        // nanosecond field into 0 to 999,999,999. For example, 0 s and 1,200,000,000 ns becomes
+        // 1 s and 200,000,000 ns.
+        if (newNsec >= NanosecondsPerSecond)
         {
             newNsec -= NanosecondsPerSecond;
             newSec++;
         }
-
-        while (newNsec < 0)
+        else if (newNsec < 0)
         {
             newNsec += NanosecondsPerSecond;
             newSec--;
